When recipients are deleted by uuid, by procedencia or all at once, their domicile records are deleted too, but the caller only learns what happened to the recipients. If domiciles were cleared and no recipient was, the answer is a plain false, as if nothing had been there. That hides leftover domiciles, which the delete by uuid and procedencia can leave behind. Callers of the service class should be able to get both outcomes for each of these three deletes and recognise the domicile-only case. The existing deletes must keep their order and their return values.

The three deletes that cover both kinds of record share one shape. Each declares `result`, assigns it the return value of the domicile service, then assigns it again from the recipient repository and returns it. The first assignment has no lasting effect: the domicile flag lives for one statement and is gone. The comments admit as much, saying that the flag is overwritten or that only the second call's flag is returned.

That is harmless as long as domiciles and recipients always come and go together. They need not. The comment on the overload taking uuid and procedencia says it leaves domicile rows untouched and removes only matching recipient rows. After such a call, a uuid can have domiciles and no recipient. The next `delete(uuid)` clears those domiciles and still answers with whatever the recipient repository says.

Take a uuid in that state, and assume that both flags mean that something was removed, which is probably so but should be checked in the two collaborators. Under the present lines `_domicilioService.delete(uuid)` gives true, `result` becomes true, then `_destinatarioRepository.delete(uuid)` gives false and `result` becomes false. The caller sees false, the same answer it would get for a uuid that never existed in either place.

With the new lines, `deleteConDetalle` on that same uuid returns an object whose `DomiciliosEliminados` is true and whose `DestinatariosEliminados` is false, so `SoloDomicilios` is true. A uuid unknown to both sides yields false and false, and `SoloDomicilios` is false. The two situations become distinguishable. Plain `delete(uuid)` returns false in both, exactly as it does now.

The tempting shortcut is to combine the flags in the existing methods, with an or or an and. I reject it because it changes what a bool already means to whoever reads it. With an or, the leftover case flips from false to true; with an and, a recipient without a domicile flips from true to false. Either one would quietly alter decisions elsewhere, and neither would tell the caller which side was affected.

An out parameter on new overloads would also carry the second flag. I prefer a small result type because the interesting answer is the relation between the two flags. With an out parameter every caller would have to write the comparison of domiciles removed and recipients not removed for itself. With `SoloDomicilios` it is stated once, next to the two values it is derived from.

So each of the three operations gets a counterpart: `deleteConDetalle`, `deleteAllConDetalle` and `deleteByProcedenciaConDetalle`. The counterpart does the work and the existing method returns its `DestinatariosEliminados`. Having the old method delegate, instead of keeping a second copy of the two calls, means that the order of domiciles before recipients is written once per operation and the two forms cannot drift apart.

Order matters here, and I keep it. The domicile call comes first in each operation, and it finishes before the recipient call starts. If the domicile delete throws, the recipient delete is not reached and the exception goes to the caller as it does today. If the recipient delete throws after the domicile delete has succeeded, the exception also propagates and no result object is produced. I do not try to pack a half-finished outcome into the result, since an exception already says that the operation did not complete, and catching it would change the behaviour of the plain deletes.

The result type stays deliberately thin. Its constructor takes the two flags, its properties have no setters, and it copies the values as received. I document it as carrying what each delete call returned and do not promise row counts, because all these lines ever receive is a bool. For `deleteAllConDetalle`, `SoloDomicilios` then says that the domicile side reported a deletion while the recipient side did not. For the procedencia form it says the same within that filter.

The overload with uuid and procedencia gets no counterpart. By its own comment it never touches domiciles, so a domicile flag there would always be false and would suggest that a step ran which did not. I also do not make it clean up domiciles: those rows may belong to a recipient with the same uuid and another procedencia, and deciding that needs a rule nobody has stated. I only extend its comment to point at the place where leftovers can be noticed afterwards.

The new methods are public on the service class. I do not add them to the contract it is used through, because any other implementation or test double of that contract would then probably stop compiling. The consequence is that code holding the service by its contract type needs the concrete class to reach the detailed form. That is a fair limit for an opt-in capability, and the contract can grow later if the need spreads.

I know that `LoadComercioDestinatario` and `ComercioExteriorService` both create this service from a connection and a configuration when none is handed to them. The detailed deletes need nothing beyond the two collaborators the present deletes already call, so those constructions carry on as they are. Any code that uses the plain deletes still receives a bool holding the recipient outcome.

Several comments have to move with the code. The text on `delete(uuid)` about the flag being overwritten stops being true, so the plain method now says that it returns the recipient flag, and the description of order and of a throwing domicile delete goes to the detailed method. The same applies to the delete-all and procedencia comments. The summary at the top of the file gains a sentence about the detailed forms, so that a reader learns of them before reaching the methods.

A test should use fakes for the domicile service and the recipient repository and run the four flag combinations through each of the three operations. For each it should check that both properties match the fakes, that `SoloDomicilios` is true only for true and false in that order, and that the plain method returns the recipient flag. It should also record the call order, and confirm that a domicile fake that throws leaves the recipient fake uncalled in both the plain and the detailed form. Running all four combinations matters, since a swap of the two constructor arguments would go unnoticed whenever the flags are equal.

@@ -4,7 +4,8 @@
  * only the repository, and the mapping extension methods convert between entities and models.
  * Three deletes (by uuid, by procedencia and delete-all) first call the matching delete on the
  * domicile service and then the same delete on the recipient repository. The overload taking both
- * uuid and procedencia works on the recipient repository alone.
+ * uuid and procedencia works on the recipient repository alone. Each of the three paired deletes
+ * also has a ConDetalle form that reports the outcome of both steps instead of only the second.
  */
 using AccesoDatos.src.Contratos.Comercio_Exterior;
 using AccesoDatos.src.Repositorios.Comercio_Exterior;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Unlike the single-argument delete, this overload leaves domicile rows untouched. It
-        /// removes only recipient rows that match both the uuid and the procedencia.
+        /// removes only recipient rows that match both the uuid and the procedencia. Domicile rows
+        /// left behind this way can be noticed later through deleteConDetalle and its
+        /// SoloDomicilios flag.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
@@ -75,49 +78,68 @@
         }
 
         /// <summary>
-        /// Domicile rows for the uuid are deleted first. The flag from that call is then
-        /// overwritten, so the method returns only what the recipient repository reports. If the
-        /// domicile delete throws, the recipient delete never runs.
+        /// Deletes domicile and recipient rows through deleteConDetalle and returns only what the
+        /// recipient repository reports.
         /// </summary>
         public bool delete(string uuid)
         {
-            bool result = false;
-
-            result = _domicilioService.delete(uuid);
-
-            result = _destinatarioRepository.delete(uuid);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Every domicile row is cleared before every recipient row. As with delete by uuid, only
-        /// the second call's flag is returned.
+            return deleteConDetalle(uuid).DestinatariosEliminados;
+        }
+
+        /// <summary>
+        /// Domicile rows for the uuid are deleted first and recipient rows second, and the flag of
+        /// each call is kept. If the domicile delete throws, the recipient delete never runs.
+        /// </summary>
+        public EliminacionDestinatarioResultado deleteConDetalle(string uuid)
+        {
+            bool domicilios = _domicilioService.delete(uuid);
+
+            bool destinatarios = _destinatarioRepository.delete(uuid);
+
+            return new EliminacionDestinatarioResultado(domicilios, destinatarios);
+        }
+
+        /// <summary>
+        /// Clears both kinds of row through deleteAllConDetalle. As with delete by uuid, only the
+        /// recipient flag is returned.
         /// </summary>
         public bool deleteAll()
         {
-            bool result = false;
-
-            result = _domicilioService.deleteAll();
-
-            result = _destinatarioRepository.deleteAll();
-
-            return result;
+            return deleteAllConDetalle().DestinatariosEliminados;
+        }
+
+        /// <summary>
+        /// Every domicile row is cleared before every recipient row, and both flags are returned.
+        /// </summary>
+        public EliminacionDestinatarioResultado deleteAllConDetalle()
+        {
+            bool domicilios = _domicilioService.deleteAll();
+
+            bool destinatarios = _destinatarioRepository.deleteAll();
+
+            return new EliminacionDestinatarioResultado(domicilios, destinatarios);
+        }
+
+        /// <summary>
+        /// Deletes through deleteByProcedenciaConDetalle. The result is the recipient repository's
+        /// flag.
+        /// </summary>
+        public bool deleteByProcedencia(string procedencia)
+        {
+            return deleteByProcedenciaConDetalle(procedencia).DestinatariosEliminados;
         }
 
         /// <summary>
         /// The procedencia filter goes first to the domicile service and then to the recipient
-        /// repository. The result is the repository's flag.
-        /// </summary>
-        public bool deleteByProcedencia(string procedencia)
-        {
-            bool result = false;
-
-            result = _domicilioService.deleteByProcedencia(procedencia);
-
-            result = _destinatarioRepository.deleteWhereProcedencia(procedencia);
-
-            return result;
+        /// repository, and both flags are returned.
+        /// </summary>
+        public EliminacionDestinatarioResultado deleteByProcedenciaConDetalle(string procedencia)
+        {
+            bool domicilios = _domicilioService.deleteByProcedencia(procedencia);
+
+            bool destinatarios = _destinatarioRepository.deleteWhereProcedencia(procedencia);
+
+            return new EliminacionDestinatarioResultado(domicilios, destinatarios);
         }
 
         /// <summary>
@@ -156,4 +178,30 @@
             return _destinatarioRepository.update(comercioDestinatario);
         }
     }
+
+    /// <summary>
+    /// Outcome of a delete that covers domicile rows and recipient rows. Each flag is the value
+    /// returned by the matching delete call, unchanged.
+    /// </summary>
+    public class EliminacionDestinatarioResultado
+    {
+        public EliminacionDestinatarioResultado(bool domiciliosEliminados, bool destinatariosEliminados)
+        {
+            DomiciliosEliminados = domiciliosEliminados;
+            DestinatariosEliminados = destinatariosEliminados;
+        }
+
+        public bool DomiciliosEliminados { get; }
+
+        public bool DestinatariosEliminados { get; }
+
+        /// <summary>
+        /// True when the domicile delete reported success and the recipient delete did not, which
+        /// points to domicile rows that had no recipient.
+        /// </summary>
+        public bool SoloDomicilios
+        {
+            get { return DomiciliosEliminados && !DestinatariosEliminados; }
+        }
+    }
 }
